When the main form dies with an unhandled exception, the crash report gives the message and stack of the outermost exception only. It does not say what kind of exception it was, and when the failure was wrapped in another exception, the real cause is lost. It also does not show whether the program had just started or had run for days, or how much managed memory it held. The report should include all of this, so that a fault on a device can be diagnosed from the report alone. The existing entries should stay recognisable, and the report must not grow without bound.

The crash branch builds its report in a StringBuilder: a date, then "Exception:" with `e.Message`, then "Stack:" with `e.StackTrace`, then the module list from `GetAllFileInfo`. Those two entries are all it keeps of the exception object. The type name is dropped, and `InnerException` is never looked at.

That hurts most when the message is weak. The compact runtime can deliver very generic message texts, probably whenever its optional string resources are not installed, and then the type is the one dependable clue to what went wrong. Wrapping makes it worse: an exception that comes through reflection or a static constructor has a message that only says something else failed, and its own stack stops at the wrapper.

The second gap is context. A failure seconds after start suggests configuration or a missing module, while the same failure after two days suggests a leak. The report has the time of the crash but not the time of the start, and nothing about memory. The crash branch calls `GC.Collect()` almost at once, so any memory figure has to be read before that call; afterwards it would describe the cleaned heap, which is the less interesting number.

For the exception I considered replacing both entries with `e.ToString()`. It is short, and it normally covers type, message and inner exceptions. But it would change the layout people already read, its content on the compact runtime is something I would have to check, and it follows the whole chain however long that is. I prefer a small helper that writes one exception under a caption, and a second one that calls it for the outer exception and then for each cause. The "Exception:" and "Stack:" captions keep their wording and order, with a "Type:" line placed directly below the message.

The length matters because of how the report is delivered. `NL` is turned into `NLSubstitude` so that the text can travel on a command line to the instance that shows it, and command lines are limited on every Windows variant, though I would still have to check the exact figure for this device. So I cap the causes at five. Real chains are rarely deeper than two or three, and if one is, a closing line says that further causes are not listed, so nobody mistakes the fifth for the root. The cap bounds the number of entries, not the size of one very long stack, which is a risk the present report already carries.

The same transport decides the formatting. The receiving side probably gets its text split at spaces, so indenting the causes to show nesting would be unreliable. I number them instead, "Cause 1", "Cause 2", which survives any treatment of whitespace. Every line break I add is the `NL` pair, and the new text is appended before `strInfo.Replace(NL, NLSubstitude)` runs, so it is encoded along with the rest and needs no special handling.

For the running time I take `Environment.TickCount` just before the form is started and again in the catch block. Comparing two `DateTime.Now` values would be the obvious alternative, but the clock of a device can be adjusted while the program runs, and the result would then be nonsense or even negative. `TickCount` is a signed 32-bit value that wraps, so I subtract without overflow checking and read the difference as `uint`. That is correct across the wrap for any run shorter than roughly 49 days; a longer one starts again from zero, which I accept for a diagnostic line. Whether time spent suspended is counted depends on the platform and is worth checking on a device.

Take a `TargetInvocationException` with the message "Load failed" that wraps an `IOException` with the message "Disk not ready". Today the exception part reads "Exception:  Load failed", a blank line, and "Stack:" with the wrapper's stack; the disk is never mentioned. With the new helpers it reads "Exception:  Load failed", "Type: System.Reflection.TargetInvocationException", a blank line and the same stack, and then "Cause 1:  Disk not ready", "Type: System.IO.IOException" and the stack of that inner exception.

For the context line, suppose the crash comes 7,509,000 milliseconds after the start with 1,572,864 bytes of managed memory in use. At present nothing in the report reflects either number. The new line, placed between the date and the exception, reads "Running: 0d 02:05:09, managed memory 1536 KB". The memory is divided by 1024 as an integer, so a fraction of a kilobyte is dropped, which does no harm here.

An exception without an inner one gains only its type line, because the loop over the causes does not start. A cause that was created but never thrown has a null `StackTrace`; formatting null gives empty text, so it shows an empty "Stack:" entry and does not fail. That matters, because a second exception inside the crash handler would cost us the whole report. For the same reason the helpers do nothing beyond reading properties and formatting.

I keep all of this out of `GetAllFileInfo`. The Debug code calls that method with its own builder and expects the module list, and exception details have no meaning there. The new helpers are private, since only the crash branch has an exception to describe. The summary at the top of the file says what the report lists, so that sentence has to grow with it.

A test should pin down an exception with no cause, one with exactly five causes, where the closing line must not appear, and one with six, where five are listed and the line does appear. It should also cover a cause with no stack and a running time over one day, to see the day count and the two-digit fields. One manual crash on a device with a wrapped exception would confirm that the longer text still reaches the viewer with its line breaks intact.

@@ -5,7 +5,8 @@
  * "/exception" shows a crash report passed on the command line, "/fu" runs a firmware update and
  * "/usb:connecthost" opens a host USB connection. With no argument it recreates the desktop
  * shortcuts and runs the Main form, and an exception escaping that form restarts this executable
- * in "/exception" mode with a report listing every exe and dll beside it.
+ * in "/exception" mode with a report of the running time, the managed memory, the exception with
+ * its inner exceptions, and every exe and dll beside it.
  */
 namespace Peldetix.Firmware.WR50
 {
@@ -40,6 +41,11 @@
         /// </summary>
         private const string NLSubstitude = "#NewLine";
         private const string NL = "\r\n";
+        /// <summary>
+        /// Largest number of inner exceptions written to a crash report. The report travels as
+        /// command-line text, so the chain must not be followed without limit.
+        /// </summary>
+        private const int MaxCauses = 5;
         #endregion
 
         #region Functions
@@ -236,6 +242,9 @@
                 }
                 catch { }
 
+                // TickCount is not affected when the clock is set while the program runs.
+                int startTick = Environment.TickCount;
+
                 SIPControl.HideSystemSIP();
                 WinCE.SetTaskBarVisibility(false);
                 try
@@ -246,6 +255,10 @@
                 }
                 catch (Exception e)
                 {
+                    // Both values are read before the collection, so they describe the moment of
+                    // the crash. The unsigned difference stays right when TickCount wraps.
+                    uint runTime = unchecked((uint)(Environment.TickCount - startTick));
+                    long usedMemory = GC.GetTotalMemory(false);
                     // Collecting first gives back memory before the report is built.
                     GC.Collect();
                     Assembly assembly = Assembly.GetExecutingAssembly();
@@ -275,8 +288,8 @@
                     strInfo.Append(assembly.GetName().ToString());
                     strInfo.Append(NL);
                     strInfo.Append(string.Format("Date:{0} {1}\r\n\r\n", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString()));
-                    strInfo.Append(string.Format("Exception:  {0}\r\n\r\n", e.Message));
-                    strInfo.Append(string.Format("Stack: {0}\r\n\r\n", e.StackTrace));
+                    AddRunInfo(strInfo, runTime, usedMemory);
+                    AddExceptionInfo(strInfo, e);
 
                     GetAllFileInfo(strInfo);
                     // Runs after GetAllFileInfo so its per-file line breaks are encoded too.
@@ -302,6 +315,70 @@
         }
         #endregion
         #region Help functions
+        /// <summary>
+        /// Add the running time of the program and its managed memory
+        /// </summary>
+        /// <param name="strInfo">
+        /// StringBuilder for collect information
+        /// </param>
+        /// <param name="runTime">
+        /// Running time in milliseconds
+        /// </param>
+        /// <param name="usedMemory">
+        /// Managed memory in bytes
+        /// </param>
+        private static void AddRunInfo(StringBuilder strInfo, uint runTime, long usedMemory)
+        {
+            TimeSpan span = TimeSpan.FromMilliseconds(runTime);
+            strInfo.Append(string.Format("Running: {0}d {1:00}:{2:00}:{3:00}, managed memory {4} KB" + NL + NL,
+                span.Days, span.Hours, span.Minutes, span.Seconds, usedMemory / 1024));
+        }
+        /// <summary>
+        /// Add an exception and the inner exceptions that caused it, outermost first
+        /// </summary>
+        /// <param name="strInfo">
+        /// StringBuilder for collect information
+        /// </param>
+        /// <param name="exception">
+        /// Exception that ended the program
+        /// </param>
+        private static void AddExceptionInfo(StringBuilder strInfo, Exception exception)
+        {
+            AddSingleException(strInfo, "Exception", exception);
+
+            int count = 0;
+            Exception cause = exception.InnerException;
+            while (cause != null && count < MaxCauses)
+            {
+                count++;
+                AddSingleException(strInfo, string.Format("Cause {0}", count), cause);
+                cause = cause.InnerException;
+            }
+            // Without this line the last listed cause would pass for the root of the failure.
+            if (cause != null)
+            {
+                strInfo.Append("Further causes not listed" + NL + NL);
+            }
+        }
+        /// <summary>
+        /// Add message, type and stack of one exception
+        /// </summary>
+        /// <param name="strInfo">
+        /// StringBuilder for collect information
+        /// </param>
+        /// <param name="caption">
+        /// Text in front of the message
+        /// </param>
+        /// <param name="exception">
+        /// Exception to describe
+        /// </param>
+        private static void AddSingleException(StringBuilder strInfo, string caption, Exception exception)
+        {
+            strInfo.Append(string.Format("{0}:  {1}" + NL, caption, exception.Message));
+            strInfo.Append(string.Format("Type: {0}" + NL + NL, exception.GetType().FullName));
+            // The stack of an exception that was never thrown is null and prints as empty text.
+            strInfo.Append(string.Format("Stack: {0}" + NL + NL, exception.StackTrace));
+        }
         /// <summary>
         /// Collect information about all modules in directory
         /// </summary>
